Buying a percentage of money storage while the storage is already full, or holds more than its maximum, still goes through as a purchase of zero or even a negative amount. Such a purchase should do nothing: no gold use tracked and no command sent.

The handler turns the chosen percent into an amount of money and then caps it to the room left in storage. The cap only looks at the upper side: if `money` is greater than `max_money` minus the money held, it becomes that difference. Nothing asks whether the difference is still worth buying. With 10000 held out of 10000 and a 10 percent pack, 1000 becomes 0. With 10200 held, it becomes -200. Either amount is then priced, and unless the gold check stops it, the gold use is tracked and a `buy_money` command is queued. Holding more than the maximum is probably possible through rewards, but a plain full storage is enough to show the problem.

I work out the free room once, cap to it, and return null straight away when the capped amount is not positive. Doing this before the gold is priced matters, because a later check would still leave a tracked purchase behind, and could show the no-gold dialog for something that cannot be bought. Raising the amount to zero instead would only fix the negative case and still send an empty command. Testing `money` rather than the free room also covers a storage so small that the percent rounds to 0.

The cap is repeated just before queueing, after the gold has been priced and tracked. It computes the same difference from the same two fields, and I see no sign that tracking changes them, so it has no work left to do. If it ever did apply, it could bring back a zero or negative amount past the new check, and the queued money would no longer match the priced gold. I drop it so that one amount is checked, priced and queued.

With 9500 held out of 10000, the 10 percent pack gives 500 under both the present and the new lines. A test should pin that case, plus 10000 and 10200 held, where the result is null, nothing is tracked and the queue stays untouched.

@@ -914,9 +914,17 @@
 		int money = Mathf.RoundToInt((long)Config.app_user.max_money * percent * 0.01f);
 		
 		// Capped to the free room: with 9500 held out of 10000, 1000 becomes 500.
-		if (money > ((long)Config.app_user.max_money - (long)Config.app_user.money))
-		{
-			money = (int)((long)Config.app_user.max_money - (long)Config.app_user.money);
+		long free_room = (long)Config.app_user.max_money - (long)Config.app_user.money;
+		if (money > free_room)
+		{
+			money = (int)free_room;
+		}
+
+		// A full or overfull storage leaves nothing to buy, so no gold is tracked and no command
+		// is queued.
+		if (money <= 0)
+		{
+			return null;
 		}
 		
 		// Gold is priced on the capped amount. Too little gold shows the dialog and queues
@@ -932,11 +940,6 @@
         StatisticsManager.track_use_gold("Buy money", key, gold);
 		
 		
-		// The cap is applied again before queueing.
-		if (money > ((long)Config.app_user.max_money - (long)Config.app_user.money))
-		{
-			money = (int)((long)Config.app_user.max_money - (long)Config.app_user.money);
-		}
 		
 		Config.request_queue.add_queued_command("buy_money", new Hashtable { { "money", money } }, null, null);
 
